List parameters of the procedures can only be given as comma-separated text, so an item that itself contains a comma cannot be passed at all. Someone who writes a JSON array instead gets no error: the brackets and quotes end up inside the items that are sent. Such a parameter should also accept a JSON array of texts and numbers, keeping each item whole. An empty array should count as no value, and an array holding anything else should be refused with a clear validation error. Comma-separated text must keep working as it does today.

GetOptionalJsonArray takes the trimmed text of an argument, cuts it at every comma, trims the pieces, drops the empty ones and puts the rest into a JsonArray as strings. The comma is therefore both the separator and a character that can never be part of an item. There is no quoting and no escape, so a name such as "Food, drinks" always arrives as two items, whatever the caller does.

The natural way round that is to write the list as JSON, and the sibling getter GetJsonItems already takes JSON text for invoice lines. Today that attempt fails silently. The text ["Food, drinks","Travel"] is cut into three pieces: ["Food, then drinks", and finally "Travel"], each still carrying its stray bracket or quote. All three are non-empty, so all three are collected and returned as if they were real items. Nothing in this getter objects, and whoever supplied the argument learns of it only from whatever happens to the request afterwards.

I want the getter to recognise a JSON array and take its items as they stand. With the same input the result becomes two items, Food, drinks and Travel. The array [101, 102], which now gives the pieces [101 and 102], gives 101 and 102 instead. Plain text such as a, b,,c does not open with a bracket, so it still goes through the comma split and still yields a, b and c.

I considered a different separator or a backslash escape for commas. Either would invent a private notation, and an escape would change the meaning of text that callers can pass now. JSON is already the form used for the other structured argument, and JsonNodeHelpers.TryParseJson is already called there with the same kind of string. I also leave the return type a JsonArray of strings rather than handing back the parsed array itself, because code that builds request bodies from these arguments, probably BuildExportBody among it, should receive strings in both notations.

Detection has to be narrow. I parse only when the first character is an opening bracket, and I treat the text as a list only when the parser returns a JsonArray. Text like [a, b] is not valid JSON; GetJsonItems treats a null result as a failed parse, so the helper probably returns null there too, and the text falls back to the comma split exactly as now. Indexing the first character is safe because GetOptionalString has already turned blank text into null and trimmed the rest.

Within an array I accept strings and numbers. Numbers matter because identifiers are easily written without quotes; reading them as Decimal and formatting them with the invariant culture gives plain digits, and 12.50 stays 12.50. A nested object, a nested array, a boolean or a null has no obvious text form in a list. Guessing one, or falling back to the comma split, would send fragments again, so these raise a validation error that names the parameter and quotes the text. A number too large for Decimal ends in that same error.

The new error follows the pattern of its neighbours: a number, a translation key and an English template with numbered placeholders. I take itgenmbd052, the next one after itgenmbd051, but it still has to be checked that no other part of the provider uses that number. A translation for the new key is also needed in due course; until then the English text is probably what a user sees.

The items of an array pass through the same trim and the same empty filter as comma pieces, so the two notations do not differ in those details. It follows that [] and [""] collect nothing and count as absent, just as ,, does. Today [] comes back as one item consisting of the two brackets. In the required variant the absent result leads to the existing required-parameter error, which is a better answer for an empty list than sending a pair of brackets.

One input changes meaning in a way a caller could notice beyond the broken cases: a single literal value such as [2025], meant with its brackets, now gives 2025. I accept that, since the text cannot be told apart from a one-item JSON array, and the literal can still be written as ["[2025]"]. The comments on both list getters should state the two notations and what an empty array does, because the present wording only speaks of commas.

Tests should pin down both notations side by side: a, b,,c gives three items, the array with Food, drinks gives two, and [101, 102] gives two strings rather than JSON numbers. They should also cover [a, b] keeping its comma split, [] giving null from the optional getter and the required error from the other, and [{"a":1}] and [null] each raising the new validation error with the parameter name in the message.

@@ -1,7 +1,7 @@
 /*
  * Holds the private helper types of the Moneybird provider and the writable file tree over its
  * administrations. FunctionArguments reads named procedure arguments from a dictionary and turns
- * them into trimmed text, dates, amounts, years or JSON. It raises translated validation errors
+ * them into trimmed text, dates, amounts, years, lists or JSON. It raises translated validation errors
  * that name the parameter and the operation. DocumentKind, AttachmentVariant, AttachmentRef and
  * ExportRef describe record kinds and tag tree items. DocumentFileTreeSource walks a fixed
  * hierarchy of administration, kind, year and record folders, reading, uploading and deleting
@@ -324,8 +324,9 @@
             }
 
             /// <summary>
-            /// Splits comma-separated text into a JSON array of trimmed strings. For example, "a,
-            /// b,,c" yields ["a","b","c"].
+            /// Turns a list into a JSON array of trimmed strings. The list is either comma-separated
+            /// text or a JSON array of texts and numbers. For example, "a, b,,c" yields
+            /// ["a","b","c"], and the text ["a, b", 12] yields ["a, b","12"].
             /// </summary>
             internal JsonArray? GetOptionalJsonArray(String name)
             {
@@ -338,15 +339,18 @@
 
                 JsonArray collected = new JsonArray();
 
-                // Empty pieces left by doubled or trailing commas are dropped rather than sent as
-                // empty strings.
-                foreach (String piece in text.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0))
+                // The items of a JSON array keep their commas; any other text is cut at each comma.
+                IEnumerable<String> pieces = this.ReadJsonList(name, text) ?? text.Split(',');
+
+                // Empty pieces left by doubled or trailing commas, and blank items of a JSON array,
+                // are dropped rather than sent as empty strings.
+                foreach (String piece in pieces.Select(p => p.Trim()).Where(p => p.Length > 0))
                 {
                     collected.Add(JsonValue.Create(piece));
                 }
 
-                // Text made only of commas, such as ",,", ends with no items and counts as absent,
-                // so the required variant rejects it.
+                // Text made only of commas, such as ",,", and an empty JSON array end with no items
+                // and count as absent, so the required variant rejects them.
                 return collected.Count == 0
                     ? null
                     : collected;
@@ -354,12 +358,48 @@
 
             /// <summary>
             /// Unlike the other required getters it has no separate presence check; an empty result
-            /// from GetOptionalJsonArray throws the required error directly.
+            /// from GetOptionalJsonArray, such as that of ",," or "[]", throws the required error
+            /// directly.
             /// </summary>
             internal JsonArray GetRequiredJsonArray(String name)
             {
                 return this.GetOptionalJsonArray(name)
                     ?? throw this.CreateValidationError("itgenmbd044", "fenladex_mbd_pkg_parameter_required_par2", "The parameter {0} of {1} is required.", name, "moneybird." + this.ResourceName);
+            }
+
+            /// <summary>
+            /// Reads the items of a list written as a JSON array, or returns null when the text is
+            /// no JSON array. An item other than a text or a number throws itgenmbd052.
+            /// </summary>
+            private IEnumerable<String>? ReadJsonList(String name, String text)
+            {
+                // Text such as "[a, b]" opens with a bracket but is no valid JSON; it stays
+                // comma-separated text.
+                if (text[0] != '[' || JsonNodeHelpers.TryParseJson(text) is not JsonArray items)
+                {
+                    return null;
+                }
+
+                List<String> pieces = new List<String>();
+
+                foreach (JsonNode? item in items)
+                {
+                    if (item is JsonValue textValue && textValue.TryGetValue(out String? itemText))
+                    {
+                        pieces.Add(itemText);
+                    }
+                    else if (item is JsonValue numberValue && numberValue.TryGetValue(out Decimal number))
+                    {
+                        // Identifiers are often written without quotes; they are passed on as text.
+                        pieces.Add(number.ToString(CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        throw this.CreateValidationError("itgenmbd052", "fenladex_mbd_pkg_list_invalid_par2", "The parameter {0} accepts a list as comma-separated text or as a JSON array of texts and numbers, not '{1}'.", name, text);
+                    }
+                }
+
+                return pieces;
             }
 
             /// <summary>
